A battle participant built from the network stage is typed Cpu, exactly like the local AI opponent built from the next event enemy. Nothing on the resulting player records which factory made it. Code that handles the opponent after creation therefore cannot tell a networked opponent from a local one, or a stage-table player from one built from the player's own selected cards. Each player should remember where its deck and frigate came from, and expose that to callers. Existing callers, including everything keyed on Human or Cpu, must behave exactly as they do today.

There are five ways to build a Player. `Create` reads the stage tables by level. The parameterless `CreateHumanPlayer` reads the player's selected cards and the active deck's frigate. `CreateHumanPlayer(Deck)` takes a caller-supplied deck and `PlayerManager.selectedFrigate`. `CreateCPUPlayer` reads the next event enemy. `CreateNetworkOpponent` reads the stored network stage. Every one of them sets exactly three fields: `m_PlayerType`, `m_Deck` and `m_FrigateData`. Once the player exists, the only facts a caller can get back are the deck, the frigate and Human versus Cpu.

The gap is clearest for the network opponent. Its doc comment says it is typed Cpu. BattleManager assigns `cpu` from either `CreateNetworkOpponent()` or `CreateCPUPlayer()` and then applies deck-level adjustments to whichever it got. Once the assignment is done, `cpu.playerType` is `PlayerType.Cpu` in both cases, so anything later in the battle that wants to treat a networked opponent differently has nothing to check. The same holds for a human built from stage tables versus one built from the selected cards.

I want each player to carry a record of its source. I'll add a nested `Source` enum with one value per factory: `Stage`, `SelectedCards`, `ProvidedDeck`, `NextEnemy` and `Network`. A serialized `m_Source` field will sit beside the other three. A read-only `source` property will expose it, alongside a convenience `isNetworkOpponent` property for the most likely question.

One alternative is a new `PlayerType` value such as Network. I'm rejecting it. BattleManager has `GetPlayer(PlayerType type)`, and the AI and game-area code almost certainly locate the opponent by asking for Cpu. A third type value would make the network opponent disappear from those lookups. `Create` also picks a stage list with `type == PlayerType.Human ? playerStages : opponentStages`, which assumes only two types exist. The type answers "who controls this side", and that answer is still Cpu. The source is a separate question, so it belongs in a separate field.

A bare bool flag set only in `CreateNetworkOpponent` would also work for the network case. But it answers a single question and leaves the other four origins indistinguishable. The enum costs almost nothing more, and `isNetworkOpponent` keeps the common check as short as a bool would be.

Next is where to set the field. I could add one more assignment line to each of the five factories. That would leave five copies of the same sequence: construct, set type, set deck, set frigate, call `Init`, return. A sixth field makes those copies easier to get wrong. A new factory could forget the source and silently default to `Stage`, since that is the enum's zero value.

So I'll pull the shared tail into one private static `Build(type, source, deck, frigateData)`. It assigns all four fields and only then calls `m_Deck.Init(player)`. That keeps the ordering the header promises: deck and frigate are both in place before `Init` runs. Each factory then reduces to computing its inputs and calling `Build`, and forgetting the source becomes a compile error rather than a silent default.

Ordering of side effects has to survive this. In the parameterless `CreateHumanPlayer`, the deck call `GetDeckFromSelectedCards()` happens before `GetFrigateFromActiveDeck()`. The same applies to `GetDeckFromNextEnemy()` and `GetFrigateFromNextEnemy()` in `CreateCPUPlayer`. C# evaluates arguments left to right, so passing the deck call before the frigate call keeps that order. In `Create`, the database lookup, the stage selection and the single `Random.Range` call still happen before anything is built. The random stream is consumed once, exactly as now. The chosen deck is now held in a local `chosenDeck` instead of being written straight into the field.

Two examples. Under the present code, `CreateNetworkOpponent()` returns a player whose `playerType` is Cpu, and `CreateCPUPlayer()` also returns a player whose `playerType` is Cpu, with no further difference visible on the Player. Under the new code, both still report Cpu. The first now reports `source` Network and `isNetworkOpponent` true. The second reports `source` NextEnemy and `isNetworkOpponent` false.

For `Create(PlayerType.Human, 0)` with three decks in stage 0, the deck is still drawn from `Random.Range(0, 3)`, so it is 0, 1 or 2. The frigate is still `stage.frigateData`, and the new player additionally reports `source` Stage. In tutorial mode the tutorial lists are still swapped in before the lookup. `CreateHumanPlayer(someDeck)` reports `ProvidedDeck`, which keeps it distinguishable from the parameterless overload that the existing comment already contrasts it with.

`ModifyDeck` swaps only the deck reference and still does not call `Init`. I'm deliberately leaving the source alone there. The player's origin doesn't change because its deck was replaced, and the new property's doc comment says so. `Update` keeps forwarding to the deck.

The field is `[SerializeField]` like its siblings because the class is `System.Serializable` and the existing fields are inspector-visible. Adding a field is additive for Unity serialization. Any instance that was serialized without it simply deserializes with the zero value, `Stage`. The constructor is private, so in practice every live player comes through a factory and gets an explicit source. I'll update the file header and the `CreateNetworkOpponent` summary so they mention the recorded source.

Nothing callers use today changes shape. `deck`, `playerType` and `frigateData` return what they did. The factories keep their names, signatures and return values. BattleManager's `player.deck.GetAvgDeckLvl()`, `cpu.deck.ForceDeckLvl(0)` and the frigate lookups in the game area all work on the same objects as before. The only visible additions are the nested enum and the two read-only properties.

A test should call each of the five factories and assert the expected `source`. It should also assert that `isNetworkOpponent` is true only for `CreateNetworkOpponent` while `playerType` stays Cpu for both Cpu factories. A further check should confirm that `ModifyDeck` leaves `source` untouched. Finally, a test should confirm that `Init` still receives a player whose deck and frigate are already set, for example by having `Card.Init` observe `player.frigateData` as non-null.

@@ -2,7 +2,9 @@
  * One battle participant, made of a deck, a Human or Cpu type and a frigate. Each factory takes
  * the deck and frigate from a different source: stage tables, the player's selected cards, the
  * next event enemy, or a network stage. It assigns both and only then calls Init on the deck with
- * the new player. Update simply forwards to the deck.
+ * the new player. Each player also remembers which of those sources built it, so a network
+ * opponent can be told apart from a local Cpu even though both are typed Cpu. Update simply
+ * forwards to the deck.
  */
 using UnityEngine;
 using Game;
@@ -16,6 +18,21 @@
         [SerializeField] private Deck m_Deck;
         [SerializeField] private PlayerType m_PlayerType;
         [SerializeField] private FrigateData m_FrigateData;
+        [SerializeField] private Source m_Source;
+
+        // P U B L I C   T Y P E S
+
+        /// <summary>
+        /// Where a player's deck and frigate came from, one value per factory.
+        /// </summary>
+        public enum Source
+        {
+            Stage,          // Create: stage tables by level
+            SelectedCards,  // CreateHumanPlayer(): selected cards and active deck frigate
+            ProvidedDeck,   // CreateHumanPlayer(Deck): a deck handed in by the caller
+            NextEnemy,      // CreateCPUPlayer: the next event enemy
+            Network         // CreateNetworkOpponent: the stored network stage
+        }
 
         // C O N S T R U C T O R
         private Player() { }
@@ -38,15 +55,28 @@
         }
 
         /// <summary>
+        /// Which factory built this player. ModifyDeck swaps the deck but keeps this value.
+        /// </summary>
+        public Source source
+        {
+            get { return m_Source; }
+        }
+
+        /// <summary>
+        /// True only for the opponent built from the network stage, which is still typed Cpu.
+        /// </summary>
+        public bool isNetworkOpponent
+        {
+            get { return m_Source == Source.Network; }
+        }
+
+        /// <summary>
         /// level indexes the stage list directly, and tutorial mode swaps in the tutorial lists. A
         /// negative deck index draws a random deck, because Random.Range with int bounds gives 0 to
         /// Count-1. Example: with 3 decks and deck -1, the pick is 0, 1 or 2.
         /// </summary>
         public static Player Create(PlayerType type, int level, int deck = -1)
         {
-            Player player = new Player();
-            player.m_PlayerType = type;
-
             Database database = Core.PunSingleton<GameManager>.instance.database;
 
             List<Stage> playerStages = BattleManager.tutorial ? database.tutorialPlayerStages : database.playerStages;
@@ -54,56 +84,41 @@
             
             Stage stage = type == PlayerType.Human ? playerStages[level] : opponentStages[level];
             
-            player.m_Deck = stage.decks[deck < 0 ? Random.Range(0, stage.decks.Count) : deck];            
-            player.m_FrigateData = stage.frigateData;
-            player.m_Deck.Init(player);
-            return player;
+            Deck chosenDeck = stage.decks[deck < 0 ? Random.Range(0, stage.decks.Count) : deck];
+            return Build(type, Source.Stage, chosenDeck, stage.frigateData);
         }
 
         public static Player CreateHumanPlayer()
         {
-            Player player = new Player();
-            player.m_PlayerType = PlayerType.Human;
-            player.m_Deck = PlayerManager.Instance.GetDeckFromSelectedCards();
-            player.m_FrigateData = PlayerManager.Instance.GetFrigateFromActiveDeck();
-            player.m_Deck.Init(player);
-            return player;
+            return Build(PlayerType.Human, Source.SelectedCards,
+                PlayerManager.Instance.GetDeckFromSelectedCards(),
+                PlayerManager.Instance.GetFrigateFromActiveDeck());
         }
 
         public static Player CreateHumanPlayer(Deck deck)
         {
-            Player player = new Player();
-            player.m_PlayerType = PlayerType.Human;
-            player.m_Deck = deck;
             // Unlike the parameterless overload, this takes the frigate from
             // PlayerManager.selectedFrigate rather than from GetFrigateFromActiveDeck.
-            player.m_FrigateData = PlayerManager.Instance.selectedFrigate;
-            player.m_Deck.Init(player);
-            return player;
+            return Build(PlayerType.Human, Source.ProvidedDeck, deck,
+                PlayerManager.Instance.selectedFrigate);
         }
 
         public static Player CreateCPUPlayer()
         {
-            Player player = new Player();
-            player.m_PlayerType = PlayerType.Cpu;
-            player.m_Deck = PlayerManager.Instance.GetDeckFromNextEnemy();
-            player.m_FrigateData = PlayerManager.Instance.GetFrigateFromNextEnemy();
-            player.m_Deck.Init(player);
-            return player;
+            return Build(PlayerType.Cpu, Source.NextEnemy,
+                PlayerManager.Instance.GetDeckFromNextEnemy(),
+                PlayerManager.Instance.GetFrigateFromNextEnemy());
         }
 
         /// <summary>
         /// The network opponent is typed Cpu and takes its deck and frigate from the stored network
-        /// stage.
+        /// stage. Its source is Network, so isNetworkOpponent tells it apart from a local Cpu.
         /// </summary>
         public static Player CreateNetworkOpponent()
         {
-            Player player = new Player();
-            player.m_PlayerType = PlayerType.Cpu;
-            player.m_Deck = PlayerManager.Instance.networkStage.deck;
-            player.m_FrigateData = PlayerManager.Instance.networkStage.frigateData;
-            player.m_Deck.Init(player);
-            return player;
+            return Build(PlayerType.Cpu, Source.Network,
+                PlayerManager.Instance.networkStage.deck,
+                PlayerManager.Instance.networkStage.frigateData);
         }
 
         /// <summary>
@@ -118,5 +133,22 @@
         {
             m_Deck.Update();
         }
+
+        // P R I V A T E   M E T H O D S
+
+        /// <summary>
+        /// Shared tail of every factory: assigns type, source, deck and frigate, and only then
+        /// calls Init on the deck with the new player.
+        /// </summary>
+        private static Player Build(PlayerType type, Source source, Deck deck, FrigateData frigateData)
+        {
+            Player player = new Player();
+            player.m_PlayerType = type;
+            player.m_Source = source;
+            player.m_Deck = deck;
+            player.m_FrigateData = frigateData;
+            player.m_Deck.Init(player);
+            return player;
+        }
     }
 }
